With a perspective main camera, the pointer maps to the camera's own position on every frame, so hovering and clicking ignore where the pointer is. The object under the pointer should be found correctly for perspective cameras too, and orthographic cameras should behave exactly as they do today.

Update passes Input.mousePosition straight to cam.ScreenToWorldPoint. The mouse position's z is 0, and ScreenToWorldPoint reads z as the distance in front of the camera. For an orthographic camera that distance does not affect x and y, so the current code works. For a perspective camera, distance 0 collapses every screen point onto the camera's own position. Take a perspective camera at (0, 0, -10) looking along +z. With the pointer at the centre or at the right edge, the world point is (0, 0, -10) in both cases, so findTopmost always tests (0, 0). An object at the origin then counts as hovered everywhere, and an object at x = 5 can never be entered or clicked.

One option is to set the screen z to the camera's distance from z = 0. That only works for a camera that is not rotated. Instead I cast cam.ScreenPointToRay against a Plane through the origin with normal Vector3.forward and take the x and y of the hit. With the same camera and the pointer over an object drawn at (5, 0, 0), the ray now meets the plane at about (5, 0, 0), and findTopmost picks that object. I keep the existing ScreenToWorldPoint path when cam.orthographic is true. That leaves orthographic results exactly as they are, including for a camera placed behind the plane, where a plane cast would miss.

If the perspective ray misses the plane, because it runs parallel to it or points away from it, nothing is under the pointer and over stays null. I do not return early as the missing-camera case does. The hovered change still sends EXIT when captureMouseMouveEvents is on, and button handling runs as usual, so a release on that frame still reaches the pressed object as UP. The z ordering in findTopmost is unchanged. Objects at a z other than 0 are matched by their collider's x and y against the point on the z = 0 plane, which is close enough for flat scenes.

The file header says the pointer is mapped "to a world point", so I make that sentence name both paths. Two tests are worth writing. One uses a perspective camera at z -10 with a collider at (3, 0, 0) and the pointer over its projection, and checks for ENTER and CLICK. The other uses an orthographic camera and checks that the same events arrive as before.

@@ -1,7 +1,9 @@
 /*
  * A single processor, created on demand by Instance, turns the left mouse button and the pointer
  * position into listener events. Each Update maps the pointer through the main camera to a world
- * point and picks the topmost Collider2D object that has an enabled listener. Between frames it
+ * point (directly for an orthographic camera, and where the pointer ray meets the z = 0 plane for a
+ * perspective one) and picks the topmost Collider2D object that has an enabled listener. Between
+ * frames it
  * keeps the object hovered and the object pressed. All events pass through send, which calls Raise
  * on the object's enabled listeners. Without a main camera nothing is sent, and the hovered and
  * pressed objects keep their values.
@@ -60,8 +62,25 @@
             {
                 return;
             }
-            Vector3 world = cam.ScreenToWorldPoint(Input.mousePosition);
-            GameObject over = findTopmost(new Vector2(world.x, world.y));
+            GameObject over = null;
+            if (cam.orthographic)
+            {
+                Vector3 world = cam.ScreenToWorldPoint(Input.mousePosition);
+                over = findTopmost(new Vector2(world.x, world.y));
+            }
+            else
+            {
+                // At depth 0 ScreenToWorldPoint gives the camera position for every pointer
+                // position, so the pointer ray is cut with the z = 0 plane instead. A ray that
+                // misses the plane finds nothing.
+                Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+                float enter;
+                if (new Plane(Vector3.forward, Vector3.zero).Raycast(ray, out enter))
+                {
+                    Vector3 world = ray.GetPoint(enter);
+                    over = findTopmost(new Vector2(world.x, world.y));
+                }
+            }
 
             // ReferenceEquals is used instead of Unity's ==. A destroyed hovered object therefore
             // still counts as a change when nothing is under the pointer, and send drops the EXIT
